Downloading readings from the DL171A data logger is all-or-nothing. If one USB read of a data page fails or comes back short, the whole download is thrown away, including the pages already read. The command is then logged as failed. The header exchange has the same problem. Its final 64-byte settings read is not even checked, so a failed read can be parsed as settings. Transient USB hiccups should be retried a few times, per page, before giving up. A failed settings read should count as a failure. A stop request should end the retrying.

Today a GET command runs two exchanges with the logger. First, GetDeviceSetting writes the 3-byte request 0/16/1 and reads a 3-byte reply whose bytes 1 and 2 give the data length. It derives totalData, TotalBlocks and PlusData from that length, then reads a 64-byte settings block into a fresh buffer and returns it. Second, GetDeviceData asks for the data page by page, at most 64 blocks per page. Each page gets a 3-byte request, a discarded 3-byte reply and a read of blocks × 64 bytes. The first failed write, failed read or short read makes it return null.

There are two weaknesses here. GetDeviceData has no tolerance for a single bad read. With 150 blocks there are three pages: 64, 64 and 22 blocks. If the third page read returns fewer than 1408 bytes, the 8192 bytes already copied into alldata are discarded. The caller then logs "Device connection failed" and moves on. The only remedy is to queue the whole command again. The second weakness is in GetDeviceSetting, which ignores the result of its 64-byte settings read. When that read fails, the method still returns a buffer. The caller passes it to GetStructFromData, so the reading conversion probably runs on zeros or on partial data rather than the device's real configuration.

I want both exchanges to retry on their own, with a bounded number of attempts and a pause in between. MaxAttempts and RetryDelay become fields next to BlockBuf, written in the same plain private int style. MaxAttempts is 3 and RetryDelay is 1000 milliseconds. The pause is there so the device can finish pushing out anything it still had queued before the request is sent again. The file has no flush call to lean on, so waiting is the only tool I have.

For the data, the unit of retry is the page, not the download. Each page request is self-describing: byte 1 is the page index and byte 2 is the block count. Asking again for page p with the same count should return the same bytes, because this is a read of logged data and changes nothing on the device. So I move the single-page exchange into a new private helper, ReadDevicePage, which writes the request, reads and discards the 3-byte reply, and reads the page. It returns the page buffer, or null when the write fails or the read fails or is short. GetDeviceData keeps its page arithmetic and calls the helper up to MaxAttempts times per page, sleeping RetryDelay between attempts. Only when a page still fails after the last attempt does it return null, as before. A partial buffer is still never returned.

I considered retrying the whole download from the header instead. That throws away good pages and also re-reads the header, which costs two more sleeps per attempt for no gain. I also considered just lengthening the fixed sleeps. That slows every healthy download and does nothing for a read that genuinely comes back short. A retry per page is cheaper and aimed at the actual failure.

The page offsets stay as they are. Every page before the last is 4096 bytes, so a retried page is copied to 4096 × p once it finally succeeds. Pages that succeeded earlier are never touched again. For 150 blocks where page 2 fails once, the new code re-requests page 2 with 22 blocks after a one-second pause. If that read returns 1408 bytes, they go to offset 8192 and the 9600-byte buffer is complete. Under the present code the same run returns null.

For the header, GetDeviceSetting becomes a small loop around TryGetDeviceSetting, which holds the existing exchange. One change is made inside it: a failed 64-byte settings read now fails the attempt. The other change is that TotalBlocks, PlusData and totalData are computed into locals and handed back only once the whole exchange has succeeded. That matters with retries. A first attempt could read a length and then fail the settings read, and I do not want its counts left in the caller's variables. The caller already checks bResponseHeader for null before looking at TotalBlocks, but I prefer the refs to reflect only a successful exchange. The original rule stays: TotalBlocks and PlusData are assigned only when setting_length is greater than zero.

Take a header reply of 4A 01, which means 330 bytes. On a clean run both versions give totalData 165, TotalBlocks 6 and PlusData 10. The difference appears when the settings read fails. Today that buffer is returned and parsed. With the change, the attempt is repeated. If all three attempts fail, null comes back and the caller takes its existing "Process Device Get Command failed" branch instead of converting readings with a bogus configuration. A caller would notice this difference, and it is intended.

Retrying makes a failing command take longer. In the worst case each page costs three attempts, each with two 250 ms sleeps, plus two one-second pauses. The class already has an inherited Stop flag that processDeviceCommand clears before every command, but nothing in this file ever reads it. Something else probably sets it to abandon work. Between attempts, both retry loops now check Stop and return null when it is set. They do not start another wait-and-retry. The check only happens between attempts, so an exchange already in flight finishes normally.

processDeviceGetCommand gets matching log lines. When GetDeviceData returns null and Stop is set, the log says the command stopped while getting data instead of blaming the connection. When the header came back null and Stop is set, it says the command stopped while getting the setting. Otherwise the existing messages are logged with their texts unchanged. That else branch is also reached when the header is non-null and TotalBlocks is 0. For that reason the stop message there requires bResponseHeader to be null, which keeps the zero-data case logging exactly as it does now. I also rewrite the comment above the GetDeviceSetting call so it mentions the attempts and the now-checked settings read.

I leave the SET path alone. SetDeviceSetting writes a header announcing 64 bytes and then the packet. If the header write goes through and the packet write fails, sending the header again could make the device take the new header as packet data. That exchange is not idempotent the way a page read is, so retrying it blindly is riskier than failing the command.

One risk remains. If a failed header reply leaves bytes queued, a retried exchange may read them as its reply. For pages, the length check catches a misaligned read, and the next attempt starts after another pause. For the header, only the boolean read results are checked, as before. The delay is what limits this, and I accept that trade-off.

A test should use a fake USB layer that fails or shortens the read for one chosen page once. It should then check that only that page is requested twice and that the other pages land at 4096 × p. It should check that a page failing on all three attempts makes GetDeviceData return null, and that a failed 64-byte settings read makes GetDeviceSetting return null with the caller's counts unchanged. Finally, setting Stop after a first failure should end the loop without a further request.

@@ -35,6 +35,19 @@
         /// </summary>
         private int BlockBuf = 64;
 
+        /// <summary>
+        /// Number of times the header exchange or a single data page request is tried before the
+        /// download gives up. A failed or short USB read is often transient, so one bad page should
+        /// not throw away the pages already read.
+        /// </summary>
+        private int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before a failed exchange is tried again, so that the device can
+        /// finish sending whatever it still had queued.
+        /// </summary>
+        private int RetryDelay = 1000;
+
         public DL171ACommandController()
             : base()
         {
@@ -100,8 +113,10 @@
             {
                 int TotalBlocks = 0, PlusData = 0, totalData = 0;
                 GeneralHelper.LogInfo("Start Get Setting");
-                // When the header reports no data, TotalBlocks stays 0 but a non-null settings
-                // block is still returned. That case records the command with "0" rows.
+                // The header exchange and every data page are tried up to MaxAttempts times before
+                // the download gives up. When the header reports no data, TotalBlocks stays 0 but a
+                // non-null settings block is still returned once it has been read successfully.
+                // That case records the command with "0" rows.
                 byte[] bResponseHeader = GetDeviceSetting(hUSBDevice, ref TotalBlocks, ref PlusData, ref totalData);
                 GeneralHelper.LogInfo("Finish Get Setting");
 
@@ -191,12 +206,23 @@
                                 CommandController.LogDeviceDetail(deviceVO)));
                         }
                     }
+                    else if (Stop)
+                    {
+                        _logger.Error(String.Format("Process Device Get Command stopped while getting data. \r\n{0}\r\n{1}",
+                            CommandController.LogCommandDetail(command),
+                            CommandController.LogDeviceDetail(deviceVO)));
+                    }
                     else
                     {
                         _logger.Error(String.Format("Process Device Get Command failed. Device connection failed. <Total number of Device Connected : \r\n{0}>\r\n{1}",
                             lpdwPID,
                             CommandController.LogDeviceDetail(deviceVO)));
                     }
+                }
+                else if (bResponseHeader == null && Stop)
+                {
+                    _logger.Error(String.Format("Process Device Get Command stopped while getting setting. {0}",
+                        CommandController.LogCommandDetail(command)));
                 }
                 else
                 {
@@ -312,12 +338,42 @@
         }
 
         /// <summary>
+        /// Runs the header exchange up to MaxAttempts times, pausing RetryDelay between attempts.
+        /// Returns the 64-byte settings block of the first attempt that succeeds. Returns null when
+        /// every attempt fails or when Stop is set before a retry. The ref values are only changed
+        /// by a successful attempt.
+        /// </summary>
+        private byte[] GetDeviceSetting(int hUSBDevice, ref int TotalBlocks, ref int PlusData, ref int totalData)
+        {
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    if (Stop)
+                    {
+                        return null;
+                    }
+                    Console.WriteLine("Retry header exchange, attempt " + attempt);
+                    Thread.Sleep(RetryDelay);
+                }
+
+                byte[] Response = TryGetDeviceSetting(hUSBDevice, ref TotalBlocks, ref PlusData, ref totalData);
+                if (Response != null)
+                {
+                    return Response;
+                }
+            }
+            _logger.Error(string.Format("Header exchange failed after {0} attempt(s)", MaxAttempts));
+            return null;
+        }
+
+        /// <summary>
         /// Sends a 3-byte request and reads a 3-byte reply whose bytes 1 and 2 are the
         /// little-endian data length. It then reads and returns a 64-byte settings block. Returns
-        /// null when the request write or the reply read fails. The result of the final 64-byte
-        /// read is not checked.
-        /// </summary>
-        private byte[] GetDeviceSetting(int hUSBDevice, ref int TotalBlocks, ref int PlusData, ref int totalData)
+        /// null when the request write, the reply read or the settings read fails, in which case
+        /// the ref values are left untouched.
+        /// </summary>
+        private byte[] TryGetDeviceSetting(int hUSBDevice, ref int TotalBlocks, ref int PlusData, ref int totalData)
         {
             int BytesReturned = 0;
             int BytesAvailable = 0;
@@ -342,25 +398,40 @@
                     int setting_length = ((Response[2] << 8) & 0x0FF00) | (Response[1] & 0x0FF);
                     Console.WriteLine("Total number of bytes return: " + setting_length.ToString());
 
-                    totalData = setting_length / 2;
+                    int newTotalData = setting_length / 2;
+                    int newTotalBlocks = 0, newPlusData = 0;
 
                     if (setting_length > 0)
                     {
-                        TotalBlocks = (int) Math.Ceiling((double)setting_length / (double)BlockBuf);
-                        PlusData = setting_length % BlockBuf;
+                        newTotalBlocks = (int) Math.Ceiling((double)setting_length / (double)BlockBuf);
+                        newPlusData = setting_length % BlockBuf;
 
                         // A length that divides evenly, such as 320, leaves remainder 0, so the
                         // last block counts as full and PlusData becomes 64.
-                        if (PlusData == 0)
+                        if (newPlusData == 0)
                         {
-                            PlusData = BlockBuf;
+                            newPlusData = BlockBuf;
                         }
                     }
 
                     // A new 64-byte buffer replaces the 3-byte reply, so the returned array is the
                     // settings block, not the header.
                     Response = new byte[64];
-                    SiUSBXpController.DeviceRead(hUSBDevice, ref Response, 64, ref BytesAvailable);
+                    if (!SiUSBXpController.DeviceRead(hUSBDevice, ref Response, 64, ref BytesAvailable))
+                    {
+                        // A failed settings read fails the attempt, so an unread buffer is never
+                        // parsed as settings.
+                        return null;
+                    }
+
+                    // The counts are handed back only once the whole exchange has succeeded, so a
+                    // failed attempt leaves the caller's values untouched.
+                    totalData = newTotalData;
+                    if (setting_length > 0)
+                    {
+                        TotalBlocks = newTotalBlocks;
+                        PlusData = newPlusData;
+                    }
                 }
                 else
                 {
@@ -374,18 +445,13 @@
 
         /// <summary>
         /// Downloads TotalBlocks blocks of 64 bytes into one buffer, requesting them page by page.
-        /// A page covers up to 64 blocks, so one request moves at most 4096 bytes. Returns null if
-        /// any request write fails or any page read fails or comes back short, so a partial buffer
-        /// is never returned.
+        /// A page covers up to 64 blocks, so one request moves at most 4096 bytes. Each page is
+        /// requested up to MaxAttempts times, pausing RetryDelay between attempts, and pages that
+        /// already succeeded are kept. Returns null when a page still fails after the last attempt
+        /// or when Stop is set before a retry, so a partial buffer is never returned.
         /// </summary>
         private byte[] GetDeviceData(int hUSBDevice, DMSShare.Data.VO.DeviceVO deviceVO, int TotalBlocks, int PlusData, DL171AObj dl111KObj)
         {
-            int BytesReturned = 0;
-            int BytesAvailable = 0;
-
-            byte[] Response = new byte[3];
-            byte[] Request = new byte[3];
-
             byte[] alldata = new byte[TotalBlocks * BlockBuf];
             // Example: TotalBlocks = 150 gives 3 pages of 64, 64 and 22 blocks. When TotalBlocks
             // is 64 or less, a single page asks for all of them.
@@ -398,7 +464,6 @@
             {
                 Console.WriteLine("Page: " + p);
 
-                Request[0] = 0; // Get data
                 int blocks = TotalBlocks;
 
                 if (TotalBlocks > 64)
@@ -406,47 +471,79 @@
                     blocks = p == page - 1 ? TotalBlocks - (p * 64) : 64;
                 }
 
-                // Both request fields are single bytes, so the request can address page indexes 0
-                // to 255.
-                Request[1] = (byte)p; // index pointing to page number
-                Request[2] = (byte)blocks;// number of blocks, at most 64
-
                 Console.WriteLine("No of Blocks : " + blocks);
 
-
-                BytesReturned = 0;
-                if (SiUSBXpController.DeviceWrite(hUSBDevice, ref Request, 3, ref BytesReturned))
-                {
-
-                    Thread.Sleep(250);
-
-                    int desired_bytes = blocks * 64;
-
-                    Console.WriteLine("data length : " + desired_bytes);
-
-                    BytesAvailable = 0;
-                    // The 3-byte reply to the request is read and discarded before the page data.
-                    // Its result is not checked.
-                    SiUSBXpController.DeviceRead(hUSBDevice, ref Response, 3, ref BytesAvailable, 0);
-                    Thread.Sleep(250);
-                    byte[] data2 = new byte[desired_bytes];
-                    // A failed or short read ends the download with null.
-                    if (!SiUSBXpController.DeviceRead(hUSBDevice, ref data2, desired_bytes, ref BytesAvailable, 0) || BytesAvailable != desired_bytes)
-                        return null;
-
-                    // Every page before the last is 64 × 64 = 4096 bytes, so page p starts at
-                    // offset 4096 × p. For 150 blocks, the last 1408 bytes go at offset 8192 and
-                    // fill the 9600-byte buffer exactly.
-                    data2.CopyTo(alldata, 4096 * p);
-                }
-                else
-                {
-                    Console.WriteLine("fail");
+                byte[] data2 = null;
+                for (int attempt = 1; attempt <= MaxAttempts && data2 == null; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        if (Stop)
+                        {
+                            return null;
+                        }
+                        Console.WriteLine("Retry page " + p + ", attempt " + attempt);
+                        Thread.Sleep(RetryDelay);
+                    }
+                    data2 = ReadDevicePage(hUSBDevice, p, blocks);
+                }
+
+                // A page that still fails after the last attempt ends the download with null.
+                if (data2 == null)
+                {
+                    _logger.Error(string.Format("Page {0} of {1} failed after {2} attempt(s)", p + 1, page, MaxAttempts));
                     return null;
                 }
 
+                // Every page before the last is 64 × 64 = 4096 bytes, so page p starts at
+                // offset 4096 × p. For 150 blocks, the last 1408 bytes go at offset 8192 and
+                // fill the 9600-byte buffer exactly.
+                data2.CopyTo(alldata, 4096 * p);
             }
             return alldata;
+        }
+
+        /// <summary>
+        /// Requests one page of blocks and reads it once. Returns the page data, or null when the
+        /// request write fails or the page read fails or comes back short.
+        /// </summary>
+        private byte[] ReadDevicePage(int hUSBDevice, int p, int blocks)
+        {
+            int BytesReturned = 0;
+            int BytesAvailable = 0;
+
+            byte[] Response = new byte[3];
+            byte[] Request = new byte[3];
+
+            Request[0] = 0; // Get data
+            // Both request fields are single bytes, so the request can address page indexes 0
+            // to 255.
+            Request[1] = (byte)p; // index pointing to page number
+            Request[2] = (byte)blocks;// number of blocks, at most 64
+
+            if (!SiUSBXpController.DeviceWrite(hUSBDevice, ref Request, 3, ref BytesReturned))
+            {
+                Console.WriteLine("fail");
+                return null;
+            }
+
+            Thread.Sleep(250);
+
+            int desired_bytes = blocks * 64;
+
+            Console.WriteLine("data length : " + desired_bytes);
+
+            // The 3-byte reply to the request is read and discarded before the page data.
+            // Its result is not checked.
+            SiUSBXpController.DeviceRead(hUSBDevice, ref Response, 3, ref BytesAvailable, 0);
+            Thread.Sleep(250);
+            byte[] data2 = new byte[desired_bytes];
+            BytesAvailable = 0;
+            if (!SiUSBXpController.DeviceRead(hUSBDevice, ref data2, desired_bytes, ref BytesAvailable, 0) || BytesAvailable != desired_bytes)
+            {
+                return null;
+            }
+            return data2;
         }
 
         /// <summary>
